The handler that returns one auto tag for the edit screen works out which tag was requested three times over: once to fetch the tag, again to find its position in the settings, and once more, with the id test inverted, to leave it out of the list of other names. Those steps have to agree, but nothing ties them together, so a later change to one can silently break the others. The requested tag should be identified in one place, with everything else following from that. Responses and exceptions must stay exactly as they are today.

The handler needs three facts about the requested tag: the tag itself, its position in the settings array, and the names of every tag except it. Today each fact comes from its own walk over autoTagSettings.AutoTags. SingleOrDefault compares a.Id with request.AutoTagId, Array.IndexOf then searches for the object that was just found, and the name list filters with the opposite comparison, a.Id != request.AutoTagId.

The cost of the extra walks is trivial for a settings array; what bothers me is that one decision is expressed in three ways. Two are id comparisons that must remain exact opposites. The third does not use the id at all: Array.IndexOf goes by the element type's default equality. If someone later changes how ids are matched, say to ignore case, and touches only the first comparison, the requested tag turns up in its own list of other names.

The position is already known at the moment the tag is found, so I want to keep it rather than search again. Projecting each element to a pair of tag and index before SingleOrDefault gives both from one match, and deconstructing the pair keeps the local names autoTag and autoTagIndex, so the null check and the model factory call read as before. The name list can then exclude by position, which leaves a single id comparison in the method.

I considered Array.FindIndex, which is shorter, but it stops at the first match. The present SingleOrDefault throws when two tags carry the same id, and I do not want to turn that failure into a quiet pick of the first one. I also considered splitting the tags into requested and other groups and calling SingleOrDefault without a predicate on the first group. That still throws on duplicates, but the framework's message for the overload without a predicate is worded differently. Keeping the predicate overload over the pairs avoids even that difference.

The unmatched case needs care because the pair is a value tuple. When nothing matches, SingleOrDefault returns the default pair, which is a null tag with index 0, and 0 is also a legitimate position. The existing autoTag == null check returns before the index is used, so the zero never reaches the factory or the name filter. The comment above the search should say that the tag is what signals a miss.

Take tags A "Work", B "Work" and C "Home". Requesting A today finds A, Array.IndexOf gives 0, and the filter leaves B and C, so the names are "Work" and "Home". With the new lines the pair is A and 0, position 0 is skipped, and the names are again "Work" and "Home". Requesting C gives index 2 both ways; the remaining names are "Work" twice, and Distinct reduces them to one "Work". An id of "Z" gives a null tag and an empty array in either form.

Excluding by position equals excluding by id only because the id is unique by the time the filter runs: a second tag with that id has already made SingleOrDefault throw. The one theoretical difference is in Array.IndexOf. If the tag type defined equality in a way that ignored the id, the present code could report the position of an earlier, equal-looking tag. That is probably not the case, though it should be checked; the paired index is the right one regardless.

The name rule moves into a small private static method that takes the names and the position to leave out. It works on plain strings, so the shared-name example can sit beside the rule it explains, and Handle is left with finding the tag and assembling the response. Its parameter is an IEnumerable of string, for which I import System.Collections.Generic explicitly, as the file does for System.Linq. The local called autoTags holds names rather than tags, so I call it otherAutoTagNames. The header comment should also mention that the position comes from the lookup. The request and response records need no change.

Tests should pin the response for a tag in the middle or at the end of the array, since an index that is wrongly zero would go unnoticed for the first tag. They should also cover a name shared with the requested tag, a name repeated among the others, an unknown id returning null with an empty array, and two tags with the same id still raising InvalidOperationException. The order of the names deserves an assertion too: they should follow the settings array.

@@ -1,10 +1,12 @@
 /*
  * Returns one auto tag for a UI edit screen. It first resolves the user whose tags are being
  * edited, then loads that user's auto-tag timeline with edit-content permission and reads its
- * auto-tag settings. The tag is looked up by id, and the result pairs a model built from it with
- * the names of all other auto tags. A missing timeline or missing settings throws
- * InvalidOperationException. An unknown id returns a null tag with an empty name list.
+ * auto-tag settings. The tag is looked up by id together with its position in the settings, and
+ * the result pairs a model built from both with the names of the auto tags at all other
+ * positions. A missing timeline or missing settings throws InvalidOperationException. An unknown
+ * id returns a null tag with an empty name list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Personal.DayView;
 using Oblatix.CyveTor.Server.ServerTagging;
@@ -53,28 +55,34 @@
                               ?? throw new InvalidOperationException(
                                   $"AutoTag settings not found for timeline {autoTagTimeline.TimelineKey}");
 
-        // SingleOrDefault yields null when no tag has this id, and throws if more than one does.
-        var autoTag = autoTagSettings.AutoTags.SingleOrDefault(a => a.Id == request.AutoTagId);
+        // This is the only place that matches on the id; the tag and its position within the
+        // settings array come from the same match. SingleOrDefault yields a null tag (and a
+        // meaningless index 0) when no tag has this id, and throws if more than one does.
+        var (autoTag, autoTagIndex) = autoTagSettings.AutoTags
+                                                     .Select((tag, index) => (Tag: tag, Index: index))
+                                                     .SingleOrDefault(a => a.Tag.Id == request.AutoTagId);
         if (autoTag == null)
         {
             return new GetAutoTagResponse(null, Array.Empty<string>());
         }
 
-        // The tag's position within the settings array goes to the model factory together with the
-        // tag.
-        var autoTagIndex = Array.IndexOf(autoTagSettings.AutoTags, autoTag);
-
         var translation = await _translationCache.GetTranslationAsync(false, cancellationToken);
 
-        // Only the requested id is excluded, so a name it shares with other tags stays in the
-        // list. For example, tags A "Work", B "Work" and C "Home" with A requested give ["Work",
-        // "Home"].
-        var autoTags = autoTagSettings.AutoTags
-                                      .Where(a => a.Id != request.AutoTagId)
-                                      .Select(a => a.Name)
-                                      .Distinct()
-                                      .ToArray();
+        var otherAutoTagNames = GetOtherAutoTagNames(autoTagSettings.AutoTags.Select(a => a.Name), autoTagIndex);
 
-        return new GetAutoTagResponse(GetAutoTagSettingsAutoTagModel.Create(autoTag, autoTagIndex, translation), autoTags);
+        return new GetAutoTagResponse(
+            GetAutoTagSettingsAutoTagModel.Create(autoTag, autoTagIndex, translation),
+            otherAutoTagNames);
+    }
+
+    // Only the tag at the given position is excluded, so a name it shares with other tags stays in
+    // the list. For example, the names "Work", "Work" and "Home" with index 0 excluded give
+    // ["Work", "Home"].
+    private static string[] GetOtherAutoTagNames(IEnumerable<string> autoTagNames, int excludedIndex)
+    {
+        return autoTagNames
+               .Where((_, index) => index != excludedIndex)
+               .Distinct()
+               .ToArray();
     }
 }
